The delivery window test for currency, payment, VAT export and the invoice number says that cancelling discards every change, yet afterwards it looks only at the currency, the rate and the invoice number. A cancel that left the new payment method, due date or VAT export stored would still pass. The test should prove that the whole changed header and the totals return to what they were.

The end of this test claims more than it checks. The comment says btAnuluj discards all of these changes, but the only assertion after Okna.Przeladuj compares a tuple of Nr_Waluty, Kurs and Numer_FaktDost on a fresh CLDokumentDostawy. The test's own name also covers payment and VAT export, and neither takes part in that comparison. So the logic of the check is wrong for its purpose: it can report success while part of the header has leaked into storage.

Take a cancel that restores the currency, the rate and the invoice number but leaves payment method 2 stored. Today the tuple is still (1, 1, "FV/2026/0101") on both sides and the test passes. With a snapshot of the opened window compared against a reopened one, the reopened window gives "płatność 2" where the first snapshot holds another value, and the comparison fails on that entry. Likewise, if the rate leaked, net would come back as 1 976,81 instead of the 465,00 the document opens with; the tuple already catches that through Kurs, and the snapshot would show it in the totals too.

I could extend the tuple with more properties of CLDokumentDostawy, but I would have to check which ones hold the payment method and the VAT export, and it would mean writing more expected constants beside the test data. Reading the window's own controls before the first change avoids both. The snapshot has to be a function and not a single array, because it reads _okno, and that field probably points to a new window after the second Otworz; evaluating it on each call makes the same reading apply to both windows. I label each entry so that a failure says which part of the header differs. The existing tuple stays, since it pins the stored values directly and does not depend on how the window displays them.

A before-and-after comparison has one trap: it proves nothing for a field that never changed. For the payment method I therefore assert, just before the cancel, that the window shows something other than at opening. The due date is weaker: if the document's own date happened to be the day the test runs, that entry would prove nothing, though the others would still hold. I format it as a plain date so that a time of day cannot cause a false difference.

The order after the cancel matters. Okna.Przeladuj has to come before the window is opened again, otherwise the reopened window might show objects still held in memory and not what is stored. I also dispose the cancelled window before calling Otworz, so that two windows on the same document cannot coexist; disposing a form that is already closed is harmless. What still has to be confirmed by running it is that the window really restores the payment method, due date and VAT export on cancel. If it does not, the test has found a genuine fault, and the assertion should stand.

@@ -294,6 +294,22 @@
         public void CurrencyPaymentVatExportAndTheInvoiceNumberCheck()
         {
             Otworz("200");
+            // Reads the header and the totals from whichever window is open at the time of the
+            // call. The first reading is taken before anything is changed.
+            Func<string[]> naglowek = () => new[]
+            {
+                "waluta " + Okna.Pole<ComboBox>(_okno, "cBWaluta").SelectedValue,
+                "kurs " + Pole("edKurs"),
+                "płatność " + Okna.Pole<ComboBox>(_okno, "cbSposobPlatnosciDostawa").SelectedValue,
+                "termin " + Okna.Pole<DateTimePicker>(_okno, "edTerminPlatnosci").Value.ToString("yyyy-MM-dd"),
+                "VAT export " + Okna.Pole<CheckBox>(_okno, "chbVatExport").Checked,
+                "faktura " + Pole("edNumerFakDost"),
+                "netto " + Pole("edNettoPLN"),
+                "VAT " + Pole("edVatPLN"),
+                "brutto " + Pole("edBruttoPLN")
+            };
+            var przed = naglowek();
+
             Okna.Pole<ComboBox>(_okno, "cBWaluta").SelectedValue = 2;
             // Currency 2 takes rate 4,2512, and net in PLN becomes 465,00 × 4,2512 = 1 976,808,
             // shown as 1 976,81.
@@ -324,12 +340,22 @@
             Assert.Equal("FV/2026/0007", numer.Text);
             Assert.Equal(new[] { "SP/2/2026 05.12.2026 00:00:00" }, wczesniejsze);
 
+            // The payment method differs from the one at opening, so its return below means
+            // something.
+            Assert.NotEqual(przed[2], naglowek()[2]);
+
             // btAnuluj discards all of these changes: after reloading, currency 1, rate 1 and the
             // original invoice number are what is stored.
             Okna.Kliknij(_okno, "btAnuluj");
             Okna.Przeladuj();
             var zapisany = new CLDokumentDostawy(200);
             Assert.Equal((1, 1m, "FV/2026/0101"), (zapisany.Nr_Waluty, zapisany.Kurs, zapisany.Numer_FaktDost));
+            _okno.Dispose();
+
+            // Opened again, the window shows the payment method, due date, VAT export and totals
+            // it showed before the changes.
+            Otworz("200");
+            Assert.Equal(przed, naglowek());
         }
     }
 }
